The generator tests only ever build a network whose drive has distributed clocks. We check that the coupler, which lacks hasdc, gets no DC cycle time command, but never the case where no slave has clocks at all. So a regression could go unnoticed: clock setup could leak into such a network, or the process data layout, LRW command or mailbox handling could shift once the reference clock is gone. The test helper should be able to build the same two-slave network without clocks, and cases should pin down what that network's ENI contains, for both the shared LRW layout and the split one.

The helper `Generate` builds a drive and a coupler from `Esi.Eeprom` and always sets `drive.hasdc = 1`. Its only option is `apart`. That flag bars the coupler from LRW and changes the drive's `eep_man`, which splits the cyclic data into separate LWR and LRD commands. Every test therefore sees exactly one DC-capable slave, the drive. The existing assertions follow from that. The drive's `DC/ReferenceClock` is "1", the drive has a "set DC cycle time" init command, the coupler has none, and a "DC; ARMW; System Time Register" command appears in the cyclic frames.

What nothing exercises is a network with no clock at all. The coupler assertion covers a slave without `hasdc` next to one that has it, but not the case where the generator has no candidate for a reference clock. That is the case most likely to go wrong in the generator. Any code that picks the first DC slave, or that assumes one exists when writing the cycle time commands, only shows its behaviour when the search comes up empty.

I want a second option on `Generate`, a `dc` flag that defaults to true so `Generate()` and `Generate(true)` keep producing exactly what they produce today. When it is false, the drive's `hasdc` is cleared after the usual `drive.hasdc = 1; drive.activeports = 3;` line. I leave `activeports` alone. The bus topology is the same with or without clocks, and changing ports as well would make it unclear which input caused a difference in the output. I clear the flag in a small `if (!dc)` block instead of rewriting the assignment as a conditional expression. The type of `hasdc` comes from `soemLib`, and assigning the integer literal 1 already works there, as the file's own assignments show. A ternary of two `int` literals would need a cast I would have to guess.

An alternative the file suggests is to reuse `apart` and fold the clock change into it. That would tie two independent properties together, and the existing `Generate(true)` assertion on the four split commands would no longer prove that the split comes from `blockLRW` and `eep_man` alone. A separate named parameter keeps the existing calls meaning what they mean. It also lets the new cases say `Generate(dc: false)` and `Generate(true, dc: false)` plainly.

The first new case builds the shared-LRW network without clocks and checks the clock side. No slave may report ReferenceClock "1", and neither slave's init commands may contain "set DC cycle time". For the reference clock I use `DoesNotContain("1", …)` over `Slave/DC/ReferenceClock`. This holds whether the generator drops the DC node entirely or writes a 0, and I do not know which it does for a slave without clocks. Asserting `Assert.Null` on the node would probably be right, but it would commit the test to a detail nothing in this file shows.

The same case then checks that the clocks take nothing else with them. With DC, the drive's send/recv pairs are "0", "80", "0", "48" and the coupler's are "80", "32", "80", "16". The LRW at 268435456 is 14 bytes with count 6. Input bit offsets are 0, 16, 80, 88 and output bit offsets are 0, 16, 48, 80, 96. DC adds no PDO entries, so I expect every one of those values to come out identical without it, and I assert them literally rather than comparing against a second generation. The mailbox side should also be untouched. MailboxStates Count stays "1", the drive still downloads "download pdo 0x1C12:01 index" over CoE, and "MISC; LRD; Poll Mailbox State" is still in the cyclic frames.

I deliberately do not assert that "DC; ARMW; System Time Register" disappears. It probably should when no slave has clocks, but the generator might emit it unconditionally, and that is a behaviour question rather than something this test should decide by guessing. The checks I add are ones the present comments and values already support. They say clock setup is per `hasdc` slave and that the process image is driven by the PDO lengths.

For the split layout I want the same guarantee. Today the long test selects `Cyclic/Frame/Cmd[Addr >= 268435456]` from `Generate(true)` and formats each command as "Cmd Addr DataLength". Writing that chain a second time would be noise, so I pull it into a small helper, `Logical`, that returns those strings as an array in frame order. The existing assertion then compares the same four literal strings, "11 268435456 4", "10 268437504 2", "11 268439552 10", "10 268441600 6", against `Logical(Generate(true))`. The check is unchanged, only shorter. The helper returns `string[]` instead of a lazy `Select`. Assert.Equal compares element-wise either way, and the XML is already loaded into memory before `Generate` returns, so a later `Generate` call overwriting the file does not affect it.

That overwrite matters because every call writes `eni-test.xml` in `Esi.Dir`. Within one test class xUnit runs facts one after another, so the new facts sharing the path with the old one is no worse than today's two calls inside a single fact. Each `Generate` call loads the document into memory before returning, so reading an older `XmlDocument` after a newer file is written is safe.

The second new case is short: `Logical(Generate(true, dc: false))` must equal the same four commands. With clocks removed, the coupler is still barred from LRW and the drive is still treated as vendor-specific. The 0x800 step between logical addresses and the byte lengths 4, 2, 10 and 6 come from the bit lengths, not from DC, so I expect the split to be identical.

To make the two runs concrete: `Generate()` gives the drive ReferenceClock "1" and a "set DC cycle time" comment among its init commands. `Generate(dc: false)` should give neither, while the LRW reads "268435456", "14", "6" in both. `Generate(true)` and `Generate(true, dc: false)` should both yield the four-entry array above.

Beyond the helper signature and the hasdc lines, two comments change. The file's header describes `Generate(true)` as the only variation, so it gains a sentence on the clock-free variant. The comment above `hasdc` says only the drive has it set, so it gets a note that `dc: false` clears it there too.

@@ -3,7 +3,9 @@
  * without a mailbox, has XmlGenerator write its ENI file, and checks the loaded XML. The checks
  * cover addressing, process data offsets, PDO mapping init commands, cyclic commands and the
  * process image. Generate(true) repeats this with the coupler barred from LRW and the drive's
- * eep_man changed, which splits the cyclic data into separate commands.
+ * eep_man changed, which splits the cyclic data into separate commands. Generate(dc: false)
+ * builds either network without distributed clocks, which must leave out the clock setup but
+ * keep the process data, mailbox and cyclic commands as they are.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,7 +18,7 @@
 {
     public class XmlGeneratorTests
     {
-        static XmlDocument Generate(bool apart = false)
+        static XmlDocument Generate(bool apart = false, bool dc = true)
         {
             soemLib.ec_slavet drive = Esi.Eeprom(0x1DD, 0x10305070);
             drive.SM[0] = new soemLib.ec_smt { StartAddr = 0x1000, SMlength = 128, SMflags = 0x10026 };
@@ -27,8 +29,13 @@
             // The mailbox offsets and lengths match SM0 and SM1, and mbx_proto 4 is the CoE bit.
             drive.mbx_l = 128; drive.mbx_wo = 0x1000; drive.mbx_rl = 128; drive.mbx_ro = 0x1080; drive.mbx_proto = 4;
             // Only the drive has hasdc set, and only it gets ReferenceClock 1 and the DC cycle
-            // time command checked below.
+            // time command checked below. With dc false the drive loses hasdc too, so no slave
+            // has distributed clocks.
             drive.hasdc = 1; drive.activeports = 3;
+            if (!dc)
+            {
+                drive.hasdc = 0;
+            }
             soemLib.ec_slavet coupler = Esi.Eeprom(0x1DD, 0x2000);
             coupler.SM[0] = new soemLib.ec_smt { StartAddr = 0x0F00, SMflags = 0x10044 };
             coupler.SM[1] = new soemLib.ec_smt { StartAddr = 0x1000, SMflags = 0x10000 };
@@ -54,6 +61,13 @@
         static string[] Texts(XmlNode node, string xpath)
         {
             return node.SelectNodes(xpath).Cast<XmlNode>().Select(n => n.InnerText).ToArray();
+        }
+
+        // The logical commands of the cyclic frames as "command address length", in frame order.
+        static string[] Logical(XmlDocument eni)
+        {
+            return eni.SelectNodes("EtherCATConfig/Config/Cyclic/Frame/Cmd[Addr >= 268435456]").Cast<XmlNode>()
+                .Select(c => c["Cmd"].InnerText + " " + c["Addr"].InnerText + " " + c["DataLength"].InnerText).ToArray();
         }
 
         [Fact]
@@ -110,12 +124,45 @@
             Assert.Equal(new[] { "UINT", "DINT", "DINT", "UINT", "UINT" }, Texts(config, "ProcessImage/Outputs/Variable/DataType"));
 
             // The coupler split into a write and a read command, the drive as a vendor-specific device in two more.
-            XmlNode[] cmds = Generate(true).SelectNodes("EtherCATConfig/Config/Cyclic/Frame/Cmd[Addr >= 268435456]").Cast<XmlNode>().ToArray();
+            string[] cmds = Logical(Generate(true));
             // 11 is LWR and 10 is LRD, each command 0x800 further on (268437504 = 0x10000800).
             // Byte lengths follow the bit lengths above: the coupler's 32 / 8 = 4 and 16 / 8 = 2,
             // and the drive's 80 / 8 = 10 and 48 / 8 = 6.
+            Assert.Equal(new[] { "11 268435456 4", "10 268437504 2", "11 268439552 10", "10 268441600 6" }, cmds);
+        }
+
+        [Fact]
+        public void LeavesOutTheClockSetupWhenNoSlaveHasDistributedClocks()
+        {
+            XmlDocument eni = Generate(dc: false);
+            XmlNode config = eni.SelectSingleNode("EtherCATConfig/Config");
+            XmlNode[] slaves = config.SelectNodes("Slave").Cast<XmlNode>().ToArray();
+
+            // Without hasdc no slave is the reference clock or gets the DC cycle time command.
+            Assert.DoesNotContain("1", Texts(config, "Slave/DC/ReferenceClock"));
+            Assert.DoesNotContain("set DC cycle time", Texts(slaves[0], "InitCmds/InitCmd/Comment"));
+            Assert.DoesNotContain("set DC cycle time", Texts(slaves[1], "InitCmds/InitCmd/Comment"));
+
+            // The clocks take no process data, so the layout matches the network with them.
+            Assert.Equal(new[] { "0", "80", "0", "48" }, Texts(slaves[0], "ProcessData/*[self::Send or self::Recv]/*"));
+            Assert.Equal(new[] { "80", "32", "80", "16" }, Texts(slaves[1], "ProcessData/*[self::Send or self::Recv]/*"));
+            XmlNode lrw = config.SelectSingleNode("Cyclic/Frame/Cmd[Cmd='12']");
+            Assert.Equal(new[] { "268435456", "14", "6" }, new[] { lrw["Addr"].InnerText, lrw["DataLength"].InnerText, lrw["Cnt"].InnerText });
+            Assert.Equal(new[] { "0", "16", "80", "88" }, Texts(config, "ProcessImage/Inputs/Variable/BitOffs"));
+            Assert.Equal(new[] { "0", "16", "48", "80", "96" }, Texts(config, "ProcessImage/Outputs/Variable/BitOffs"));
+
+            // The drive still maps its PDOs over CoE and its mailbox is still polled.
+            Assert.Equal("1", config.SelectSingleNode("Master/MailboxStates/Count").InnerText);
+            Assert.Contains("download pdo 0x1C12:01 index", Texts(slaves[0], "Mailbox/CoE/InitCmds/InitCmd/Comment"));
+            Assert.Contains("MISC; LRD; Poll Mailbox State", Texts(config, "Cyclic/Frame/Cmd/Comment"));
+        }
+
+        [Fact]
+        public void SplitsTheCyclicDataTheSameWayWithoutDistributedClocks()
+        {
+            // Only the clocks differ from Generate(true), so the split commands stay as they are.
             Assert.Equal(new[] { "11 268435456 4", "10 268437504 2", "11 268439552 10", "10 268441600 6" },
-                cmds.Select(c => c["Cmd"].InnerText + " " + c["Addr"].InnerText + " " + c["DataLength"].InnerText));
+                Logical(Generate(true, dc: false)));
         }
     }
 }
